Attack and line-cut events name towers by string, such as "Tower1" or "Tower3", but the level status only exposes seven separate health fields. Callers need a way to get a tower's health from that name instead of writing their own branch over Tower1 to Tower7.

LevelStatus stores enemy tower health in seven separate int fields, Tower1 to Tower7, next to playerTowerHealth. Attack and Linecut carry attacking_tower and attacked_tower as strings, and the game compares those strings with tower object names, so the names look like "Tower3". Getting from an event's tower name to its health means a seven-way branch that each caller has to write and keep in step with the field names. The class is the natural owner of that mapping, because it holds the fields and already fixes their names.

I want to keep the seven fields as they are. They are the keys the name-matching serializer reads, and GameManager assigns each one to its own variable. Turning them into an array would change the wire format. A lookup method on LevelStatus adds behaviour without touching any field, and JsonUtility-style serializers ignore methods, so parsing is unaffected. A switch on the exact string fits the file's plain style better than reflection over field names. Reflection would be slower and would also match names that are not towers.

Unknown names need a result. Health values are non-negative, so I return -1 for any name outside Tower1 to Tower7, including null. A switch on a null string falls through to default, so null gives -1 instead of throwing. The player's tower is not one of these names and keeps its own field, so it also gives -1. Matching is case-sensitive, which fits the ordinal comparisons callers already make against tower names. A test should pin down that each name from Tower1 to Tower7 returns its field, and that "Tower8", "tower1" and null each return -1.

For example, with Tower3 = 40 and Tower5 = 75, an attack whose attacked_tower is "Tower3" gives 40 from the lookup. Today the caller has to pick level_status.Tower3 by hand. Asking for "Tower8" gives -1. The header comment, which sums up what LevelStatus carries, needs a short mention of the lookup so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for messages exchanged with the game server. JsonData groups optional
  * sections such as an attack, a line cut, a soldier spawn, a game-over result and a departing
- * user, while Msg and LevelStatus carry table, user and tower health details. Every class is
+ * user, while Msg and LevelStatus carry table, user and tower health details; LevelStatus can also
+ * look up a tower's health by the tower name used in attack and line-cut events. Every class is
  * marked Serializable so a JSON serializer can fill its public fields by name; the EventManager
  * component itself has empty Start and Update methods.
  */
@@ -86,6 +87,24 @@
         public int Tower5;
         public int Tower6;
         public int Tower7;
+
+        /// <summary>
+        /// Returns the health of the tower named "Tower1" to "Tower7", or -1 for any other name.
+        /// </summary>
+        public int GetTowerHealth(string towerName)
+        {
+            switch (towerName)
+            {
+                case "Tower1": return Tower1;
+                case "Tower2": return Tower2;
+                case "Tower3": return Tower3;
+                case "Tower4": return Tower4;
+                case "Tower5": return Tower5;
+                case "Tower6": return Tower6;
+                case "Tower7": return Tower7;
+                default: return -1;
+            }
+        }
     }
 
     [System.Serializable]
